Sorting a grid of error items does redundant work on every comparison: each row's type is tested twice per level, and the sort column path is fetched again for each candidate column. A sort compares rows many times, so this adds up on large grids, most of all for the later delta columns. Make each comparison cheaper while keeping the row order exactly as it is today.

Compare runs once for every pair the grid's sort looks at, so anything it does redundantly is multiplied by the number of comparisons. Two things are redundant now. First, each row is checked with "is" and then converted with "as" to the same type, once for ErrorItemWrapper and again for ErrorItemVecBestFitWrapper. Second, this.SortMemberPath is fetched anew in every condition of the chain, although one comparison only ever needs one value of it.

Take two vector rows sorted on "DeltaBindable.DeltaZ.Delta", with deltas of -5 and 3. Today that pair costs eight type checks, four per level, and four fetches of the path: for the name, X, Y and Z conditions. On "DeltaBindable.DeltaMag.Delta" it is five fetches. Afterwards both columns need four type checks and one fetch. The raw result for -5 against 3 is still 1, since the comparison of absolute values is left alone. Two rows sorted by name go from four type checks to two, with a single fetch both before and after.

I use type patterns, which test and bind in one step, and hold the path in a local at the top of the wrapper branch. Converting to the vector type up front would also remove the double check, but it would charge name sorts for a conversion they never use; binding inside the else-if condition keeps that cost where it belongs. I considered remembering the chosen column between calls, which would avoid the string comparisons too, but the path can presumably change when the user sorts another column, and a remembered choice would then need invalidating. A local that lives for one call has no such risk. The string comparisons therefore stay, in the same order. How much the single fetch saves depends on how SortMemberPath is implemented in the base class, which still has to be checked; if it is a plain property, the gain there is small and the type checks are the more certain part.

The edge cases carry over. A null row fails a type pattern just as it fails "is", so a null or foreign object still skips the branch and leaves the result at 0. When only one of the two rows is a vector wrapper, the combined condition is false and the pair goes on to the same fallback as now. Two vector rows with a path that matches none of the four delta columns still enter the vector branch and set nothing. The name condition also stays ahead of the vector one, so vector rows sorted by name keep the name comparison.

Tests should pin down ordering rather than speed: -5 against 3 on each delta column, in both argument orders; a name sort on two vector rows; a mixed pair; a null row; and an unmatched path on two vector rows. Each should give the same value before and after. Equal magnitudes deserve a case as well, because they yield -1 whichever row comes first, and this work should not quietly alter that.

@@ -31,41 +31,39 @@
 			// Stays 0 when either item is not an ErrorItemWrapper, or when vector wrappers meet an
 			// unmatched path.
 			int result = 0;
-			if (x is ErrorItemWrapper && y is ErrorItemWrapper)
+			if (x is ErrorItemWrapper errorItemWrapperOne && y is ErrorItemWrapper errorItemWrapperTwo)
 			{
-				var errorItemWrapperOne = x as ErrorItemWrapper;
-				var errorItemWrapperTwo = y as ErrorItemWrapper;
+				// Compare runs for every pair the sort looks at, so the path is fetched once per
+				// call instead of once per candidate column.
+				var sortMemberPath = this.SortMemberPath;
 
 				// The name path is checked first, so vector wrappers sorted by name also use the
 				// name comparison.
-				if(this.SortMemberPath == "ItemName.BindableText")
+				if(sortMemberPath == "ItemName.BindableText")
 				{
 					// Handle string comparison with numbers case.
 					result = GARSALIA.Core.StringHelper.NumberedNameCompare(errorItemWrapperOne.ItemName.BindableText, errorItemWrapperTwo.ItemName.BindableText);
 				}
-				else if(x is ErrorItemVecBestFitWrapper && y is ErrorItemVecBestFitWrapper)
+				else if(x is ErrorItemVecBestFitWrapper errorVecOne && y is ErrorItemVecBestFitWrapper errorVecTwo)
 				{
-					var errorVecOne = x as ErrorItemVecBestFitWrapper;
-					var errorVecTwo = y as ErrorItemVecBestFitWrapper;
-
-					if (this.SortMemberPath == "DeltaBindable.DeltaX.Delta")
+					if (sortMemberPath == "DeltaBindable.DeltaX.Delta")
 					{
 						// Only magnitudes count, so a delta of -5 ranks above 3; a missing delta
 						// counts as 0.
 						result = Math.Abs(errorVecOne.DeltaBindable.DeltaX.DeltaDataSource.GetValueOrDefault()) > 
 							Math.Abs(errorVecTwo.DeltaBindable.DeltaX.DeltaDataSource.GetValueOrDefault()) ? 1 : -1;
 					}
-					else if (this.SortMemberPath == "DeltaBindable.DeltaY.Delta")
+					else if (sortMemberPath == "DeltaBindable.DeltaY.Delta")
 					{
 						result = Math.Abs(errorVecOne.DeltaBindable.DeltaY.DeltaDataSource.GetValueOrDefault()) >
 							Math.Abs(errorVecTwo.DeltaBindable.DeltaY.DeltaDataSource.GetValueOrDefault()) ? 1 : -1;
 					}
-					else if (this.SortMemberPath == "DeltaBindable.DeltaZ.Delta")
+					else if (sortMemberPath == "DeltaBindable.DeltaZ.Delta")
 					{
 						result = Math.Abs(errorVecOne.DeltaBindable.DeltaZ.DeltaDataSource.GetValueOrDefault()) >
 							Math.Abs(errorVecTwo.DeltaBindable.DeltaZ.DeltaDataSource.GetValueOrDefault()) ? 1 : -1;
 					}
-					else if (this.SortMemberPath == "DeltaBindable.DeltaMag.Delta")
+					else if (sortMemberPath == "DeltaBindable.DeltaMag.Delta")
 					{
 						result = Math.Abs(errorVecOne.DeltaBindable.DeltaMag.DeltaDataSource.GetValueOrDefault()) >
 							Math.Abs(errorVecTwo.DeltaBindable.DeltaMag.DeltaDataSource.GetValueOrDefault()) ? 1 : -1;
